The system time check sends exactly one UDP request to the NTP server and gives up if no reply arrives within three seconds. One lost datagram is enough to show a red "NTP 服务器无响应" message even though the clock and network are fine. The check should resend the request a few times before declaring the server unresponsive, so a single dropped packet no longer causes a failure.

`GetNetworkTimeAsync` connects the `UdpClient` and sends the 48-byte request once. It then races `ReceiveAsync` against a 3000 ms `Task.Delay`. If the delay wins, it throws a `TimeoutException`, and `CheckSystemTimeAsync` turns that into the red "无法检查系统时间: NTP 服务器无响应" result. UDP has no delivery guarantee, and NTP clients normally cope with that by retransmitting. Here, one dropped request or reply is reported the same way as a server that is really down. The view model creates the service with the parameterless constructor, so the fix has to live inside the service and needs no new settings.

I plan to loop over a small fixed number of attempts, three, and reuse the existing three-second wait per attempt. Each attempt sends the request again. The important point is that I start `ReceiveAsync` only once and keep awaiting that same task across attempts. Starting a new receive after every timeout would leave earlier receives pending on the same socket. It would also throw away a reply to the first request that arrives just after its window closed. With one shared receive task, whichever reply comes first is used. Because the timestamp comes from the server's transmit field, a reply to an earlier request still describes the server's clock. Its receipt delay matters exactly as much as it already does today within a single three-second window.

I also considered a single longer timeout. That does not help when the request itself was lost, because nothing would ever answer it. Resending is what actually recovers. Other exceptions keep their current behaviour. If the receive task faults, for example with a socket error, `Task.WhenAny` returns it and the loop stops at once. Reading `receiveTask.Result` then throws just as it does now, so hard failures are not retried and not delayed. Only when all attempts time out and the task is still incomplete does the method throw the same `TimeoutException` with the same text, so the red message stays identical. The catch-all in `CheckSystemTimeAsync` needs no change. The file's header comment and the inline comment on the timeout both describe a single three-second wait, so both need updating.

Take the case where the first request is lost and the server answers the second within one second. Today the result is red "无法检查系统时间: NTP 服务器无响应" after three seconds. With retries, the reply arrives about four seconds after the start, and with a correct local clock the result is "系统时间正确" in green. If the server never answers, today's three-second wait grows to roughly nine seconds before the same red message. That is the accepted cost.

A test with a fake endpoint that ignores the first datagram and answers the second should pin down the green result. One that never answers should still produce the unchanged timeout message. One that refuses the connection should fail without waiting through all three attempts.

@@ -1,7 +1,8 @@
 /*
  * Compares the local UTC clock with time fetched from a fixed NTP server and passes when they
- * differ by at most five seconds. The query sends one 48-byte UDP request and waits up to three
- * seconds for a reply. Any failure becomes a red message.
+ * differ by at most five seconds. The query sends a 48-byte UDP request and waits up to three
+ * seconds for a reply, resending it up to three times in total because a single datagram may be
+ * lost. Any failure becomes a red message.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,8 @@
     {
         private const int AllowedTimeDeviation = 5; // 允许的时间偏差,单位秒
         private const string NtpServer = "ntp.aliyun.com"; // 使用阿里云NTP服务器
+        private const int MaxRequestAttempts = 3; // NTP 请求最多发送次数,UDP 可能丢包
+        private const int ReceiveTimeoutMs = 3000; // 每次请求等待响应的时间,单位毫秒
 
         public async Task<(string status, Brush color)> CheckSystemTimeAsync()
         {
@@ -54,12 +57,27 @@
             using (var udpClient = new UdpClient())
             {
                 udpClient.Connect(NtpServer, 123);
-                await udpClient.SendAsync(ntpData, ntpData.Length);
+                Task<UdpReceiveResult> receiveTask = null;
+                for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+                {
+                    await udpClient.SendAsync(ntpData, ntpData.Length);
 
-                var receiveTask = udpClient.ReceiveAsync();
-                // If the three-second delay finishes first, the request is given up with a
-                // TimeoutException.
-                if (await Task.WhenAny(receiveTask, Task.Delay(3000)) != receiveTask)
+                    // One receive is shared by all attempts, so a late reply to an earlier
+                    // request is still accepted.
+                    if (receiveTask == null)
+                    {
+                        receiveTask = udpClient.ReceiveAsync();
+                    }
+
+                    if (await Task.WhenAny(receiveTask, Task.Delay(ReceiveTimeoutMs)) == receiveTask)
+                    {
+                        break;
+                    }
+                }
+
+                // If every attempt's three-second delay finishes first, the request is given up
+                // with a TimeoutException.
+                if (!receiveTask.IsCompleted)
                 {
                     throw new TimeoutException("NTP 服务器无响应");
                 }
